The filter registration class can only register the codec filter DLLs. Nothing in it takes those registrations back, so anyone removing or replacing the filters has to run regsvr32 by hand on each DLL, or leave entries behind that point at deleted files. Please add a public `Unregister()` next to `Register()`. It should use the same folder lookup, go through the same DLLs in reverse order, keep going after a failure, and return true only if every DLL was unregistered. Its log messages must say unregistration. `Register()` must keep its results, order and log texts.

The class does one half of a job that naturally has two. `Register` resolves a folder, walks the fixed list of filter DLLs and runs regsvr32 on each with `/s` and the quoted path. The argument string is hard-wired to that form, so there is no way to ask for the opposite. Somebody who wants the filters gone has to know the list and the folder, both of which are private knowledge of this class, and repeat the work by hand.

That matters because a registration outlives the file it points at. If the DLLs are deleted first, the registry entries stay and refer to a path that no longer exists, and regsvr32 can no longer undo them, since it has to load the DLL to do so. The class that holds the list and finds the folder is therefore the right place for the reverse operation, and a public `Unregister` beside `Register` is the natural shape for it.

The quickest route would be to copy `Register` and `RegisterFilter` and change the switch. I do not want that. The two halves would share the folder lookup, the existence check, the process handling, the exit code test and the failure rule, and any later correction would have to be made twice. The real differences are small: the switches handed to regsvr32, the direction of the walk, and the word that appears in the log.

So I describe an operation by its two varying parts, a noun for the log and the switches for regsvr32, in a small private nested class with two static instances. A plain bool parameter would also work, but then each log line and the argument line would need its own conditional. With the operation passed down, each of those places reads one field and no branch is needed anywhere in the shared code.

The public methods then become thin. `Register` calls `ProcessFilters` with the registration operation and `filterList` as it stands. `Unregister` clones the array, reverses the clone with `Array.Reverse` and passes that. The clone is important: `Array.Reverse` works in place, and reversing the field itself would silently change the order of a later `Register` on the same object, and flip the order again on a second `Unregister`.

Reverse order is the usual convention for undoing a sequence. I do not know that any of these filters needs another one during unregistration, and the present code says nothing about it. If such a dependency does exist, undoing in the opposite direction is the safer choice, and if none exists it costs nothing. The loop body keeps its rule that every DLL is tried and that `ret` only ever goes from true to false.

Take folder `X` and `DssDecoder.dll`. Today the only argument string the class can build is `/s "X\DssDecoder.dll"`. With the new lines, registration puts its switches `/s` into the format and produces exactly the same string. Unregistration produces `/u /s "X\DssDecoder.dll"`. The quoting is shared, so a folder with spaces remains one argument in both directions, and `/s` keeps both of them free of message boxes.

The log texts deserve the same check, because somebody may search for them. On exit code 0 the present line starts with `[INFO] Filter registration : registration OK.` and carries the path and the code as `{0}` and `{1}`. The new line puts the noun in twice, so registration gives the identical text and unregistration gives `[INFO] Filter unregistration : unregistration OK.` with the same two values. The noun contains no braces, so joining it into the format string cannot disturb the placeholders.

The folder lookup also writes to the log, once when the registry read throws and once when it falls back to the shared folder. Both messages say "Filter registration" today. If I left them alone, an unregistration run would contain lines claiming to be about registration, which is confusing at exactly the moment somebody is reading the log to find out what went wrong. So the operation goes through `GetFilterInstalledPath` and `GetFilterInstalledPathFromRegistry` as well.

The case that needs a decision is a DLL that is missing from the folder. For registration it is logged as an error and counted as a failure without starting regsvr32. For unregistration one could argue that an absent file means there is nothing to do. I reject that: the entries may still be in the registry, and if the folder lookup falls back to the wrong place, every file would be missing and the run would report success having done nothing. Missing therefore means false in both directions.

A second edge case is a DLL that was never registered. Whether unregistering it succeeds is up to that DLL's own `DllUnregisterServer`; many return success, but I have no guarantee for these. The class simply trusts exit code 0, as it does for registration, and anything else is logged with the code and makes the result false. The remaining DLLs are still processed, so a partly registered machine gets cleaned up as far as possible.

For existing callers nothing moves. The program constructs a `FilterRegister` and tests `!filter.Register()`, and that keeps compiling and gets the same answer, since the signature and the failure rule are unchanged. The start and end lines, the early return when no folder is found, and the walk in list order all stay as they are for registration. Making `Unregister` reachable from the command line would be separate work in the program itself, and I leave that out here.

Comments need some care too. The header at the top says the file registers DLLs in list order, which would be only half true, so it has to describe both directions. The remark beside the argument string gives an example with `/s` only and needs the second form. The remark about the executable speaks of registering, so I make it neutral, and the class summary should mention both tasks.

A test should pin down the sequence and the arguments, which probably needs a stand-in regsvr32 on the search path that records its command line. I would check that `Register` sends `/s` with the paths in list order, that `Unregister` sends `/u /s` with the same paths reversed, and that calling `Unregister` and then `Register` on one object still gives list order. One missing file should make `Unregister` return false while all the others are still attempted.

@@ -1,9 +1,10 @@
 /*
- * Registers a fixed list of 16 filter DLLs by running regsvr32 silently on each, from a folder
- * found in the registry or a default shared folder. Register resolves the folder once, then tries
- * every DLL in list order. One failure marks the whole run as failed but does not stop the
- * remaining DLLs. A DLL counts as registered only when its file exists and regsvr32 exits with
- * code 0, and every outcome is written to the shared logger.
+ * Registers or unregisters a fixed list of 16 filter DLLs by running regsvr32 silently on each,
+ * from a folder found in the registry or a default shared folder. Both operations resolve the
+ * folder once and then try every DLL: Register in list order, Unregister in reverse list order.
+ * One failure marks the whole run as failed but does not stop the remaining DLLs. A DLL counts as
+ * registered or unregistered only when its file exists and regsvr32 exits with code 0, and every
+ * outcome is written to the shared logger.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +15,7 @@
 namespace DSS.RegCodecFilterTool.Register
 {
     /// <summary>
-    /// フィルター登録クラス
+    /// フィルター登録・登録解除クラス
     /// </summary>
     public class FilterRegister
     {	
@@ -46,46 +47,98 @@
         private ILogger logger = RegCodecFilterTool.Logger.LogManager.GetLogger();
 
         /// <summary>
+        /// regsvr32で実行する処理(登録または登録解除)
+        /// </summary>
+        private sealed class RegsvrOperation
+        {
+            /// <summary>
+            /// Noun used in the log messages of this operation.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Switches placed before the quoted DLL path.
+            /// </summary>
+            public readonly string Switches;
+
+            public RegsvrOperation(string name, string switches)
+            {
+                Name = name;
+                Switches = switches;
+            }
+        }
+
+        // /s keeps regsvr32 silent in both cases; /u makes it call DllUnregisterServer instead of
+        // DllRegisterServer.
+        private static readonly RegsvrOperation RegisterOperation = new RegsvrOperation("registration", "/s");
+        private static readonly RegsvrOperation UnregisterOperation = new RegsvrOperation("unregistration", "/u /s");
+
+        /// <summary>
         /// フィルター登録
         /// </summary>
         /// <returns></returns>
         public bool Register()
         {
-            logger.WriteLog("[INFO] ----- Filter registration start. -----");
+            return ProcessFilters(RegisterOperation, filterList);
+        }
+
+        /// <summary>
+        /// フィルター登録解除
+        /// </summary>
+        /// <returns>True only when every DLL was unregistered; a missing DLL file counts as a
+        /// failure, because its registration may still be there.</returns>
+        public bool Unregister()
+        {
+            // Array.Reverse works in place, so a copy is reversed and filterList keeps the order
+            // that Register relies on.
+            string[] reversedList = (string[])filterList.Clone();
+            Array.Reverse(reversedList);
+            return ProcessFilters(UnregisterOperation, reversedList);
+        }
+
+        /// <summary>
+        /// 全フィルターに対して登録または登録解除を実行
+        /// </summary>
+        /// <param name="operation">実行する処理</param>
+        /// <param name="filters">処理順に並んだDLLリスト</param>
+        /// <returns></returns>
+        private bool ProcessFilters(RegsvrOperation operation, string[] filters)
+        {
+            logger.WriteLog("[INFO] ----- Filter " + operation.Name + " start. -----");
 
             bool ret = true;
             //フィルターのインストールパス取得
-            string filterInstalledPath = GetFilterInstalledPath();
+            string filterInstalledPath = GetFilterInstalledPath(operation);
 
             if (string.IsNullOrEmpty(filterInstalledPath))
             {
-                logger.WriteLog("[ERROR] Filter registration : Filter installed is none.");
+                logger.WriteLog("[ERROR] Filter " + operation.Name + " : Filter installed is none.");
                 return false;
             }
 
             string path = filterInstalledPath;
             // Each DLL is tried even after a failure; ret can only go from true to false.
-            foreach (string f in filterList)
-            {
-                if (!RegisterFilter(path, f))
+            foreach (string f in filters)
+            {
+                if (!ProcessFilter(operation, path, f))
                 {
                     ret = false;
                 }
             }
 
             
-            logger.WriteLog("[INFO] ----- Filter registration end. -----");
+            logger.WriteLog("[INFO] ----- Filter " + operation.Name + " end. -----");
             return ret;
         }
 
-        private bool RegisterFilter(string path , string filterName)
-        {
-            // 登録するexeを設定
+        private bool ProcessFilter(RegsvrOperation operation, string path, string filterName)
+        {
+            // 実行するexeを設定
             string regsvrExePath = "regsvr32.exe";
 
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(filterName))
             {
-                logger.WriteLog("[ERROR] Filter registration : parameter error.");
+                logger.WriteLog("[ERROR] Filter " + operation.Name + " : parameter error.");
                 return false;
             }
 
@@ -99,14 +152,15 @@
                 // finally still runs, with p still null.
                 if (!File.Exists(filterPath))
                 {
-                    logger.WriteLog("[ERROR] Filter registration : filter is not exist." + filterPath);
+                    logger.WriteLog("[ERROR] Filter " + operation.Name + " : filter is not exist." + filterPath);
                     return false;
                 }
 
                 // The path is quoted so a folder with spaces stays one argument, and /s suppresses
                 // regsvr32's message boxes; folder X and DssDecoder.dll give /s
-                // "X\DssDecoder.dll".
-                string filterCmdArg = string.Format(@"/s ""{0}""", filterPath);
+                // "X\DssDecoder.dll" for registration and /u /s "X\DssDecoder.dll" for
+                // unregistration.
+                string filterCmdArg = string.Format(@"{0} ""{1}""", operation.Switches, filterPath);
 
                 p = new Process();
                 // No folder is given, so regsvr32.exe is resolved through the system search path.
@@ -125,16 +179,16 @@
                 if (exitCode == 0)
                 {
                     ret = true;
-                    logger.WriteLog("[INFO] Filter registration : registration OK. filter = {0}, exitCode = {1}", filterPath, exitCode);
+                    logger.WriteLog("[INFO] Filter " + operation.Name + " : " + operation.Name + " OK. filter = {0}, exitCode = {1}", filterPath, exitCode);
                 }
                 else
                 {
-                    logger.WriteLog("[ERROR] Filter registration : registration error. filter = {0}, exitCode = {1}", filterPath, exitCode);
+                    logger.WriteLog("[ERROR] Filter " + operation.Name + " : " + operation.Name + " error. filter = {0}, exitCode = {1}", filterPath, exitCode);
                 }
             }
             catch (Exception ex)
             {
-                logger.WriteLog("[ERROR] Filter registration : Exception occurred.", ex);
+                logger.WriteLog("[ERROR] Filter " + operation.Name + " : Exception occurred.", ex);
             }
             finally
             {
@@ -151,9 +205,9 @@
         /// フィルターのインストールパスを取得
         /// </summary>
         /// <returns></returns>
-        private string GetFilterInstalledPath()
-        {
-            string path = GetFilterInstalledPathFromRegistry();
+        private string GetFilterInstalledPath(RegsvrOperation operation)
+        {
+            string path = GetFilterInstalledPathFromRegistry(operation);
 
             // Used when the registry has no Install key or no string Path value; the DLLs are then
             // expected under Common Files\Minoza Shared\Filter.
@@ -161,12 +215,12 @@
             {
                 // とりあえず、CommonProgramFilesにしておく
                 path = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)+@"\Minoza Shared\Filter";
-                logger.WriteLog("[WARN] Filter registration : Filter installed path is common shared folder, because it is not registered in registry. ");
+                logger.WriteLog("[WARN] Filter " + operation.Name + " : Filter installed path is common shared folder, because it is not registered in registry. ");
             }
             return path;
         }
 
-        private string GetFilterInstalledPathFromRegistry()
+        private string GetFilterInstalledPathFromRegistry(RegsvrOperation operation)
         {
             RegistryKey rk = null;
             string outPath = null;
@@ -183,7 +237,7 @@
             }
             catch (Exception ex)
             {
-                logger.WriteLog("[ERROR] Filter registration : Exception occurred.", ex);
+                logger.WriteLog("[ERROR] Filter " + operation.Name + " : Exception occurred.", ex);
                 outPath =  null;
             }
             finally
